A fresh trade tape layout has no column offsets worked out, and assigning a new Columns array leaves them stale and tells no listener. Hit testing relies on those offsets. They should be right in both cases, and an assignment should notify listeners unless loading is in progress.

The constructor only fills the array with column objects and stops there. Each column gets a type and a width, but nothing turns those widths into X positions. The Columns setter has the same gap: it stores the array and does nothing else, although width, visibility and position changes are all meant to finish with Recalculate and then OnLayoutChanged. HitTest and HitTestIndex rely on the offsets, so until some later change happens to recalculate, they work from whatever X the column objects started with, probably zero.

Take the default columns Volume, 80 wide, and VolumeUsd, 90 wide. After construction today both probably sit at the same X, so they overlap; with the offsets computed, VolumeUsd starts 80 pixels to the right of Volume. Likewise, assigning two fresh visible columns of widths 100 and 60 leaves both at their initial X and raises nothing. Afterwards they sit at 0 and 100, and a listener hears one notification, or none while IsLoading is true.

I could make the hit tests recalculate before they read, but that hides work in a query and does nothing for other readers of X. Asking every creator to call Recalculate is just as fragile. The configuration code creates a layout with the plain constructor and calls Recalculate itself around loading; that call stays necessary, since ApplyOrder reorders the columns without recalculating the offsets. The setter follows the existing mutators' order, offsets first and then the event, so a handler never sees stale positions. It does not clamp widths, because the assigned columns belong to the caller, and I want the header comment to say so.

Two effects deserve attention: subscribers now hear about an assignment, and a null array, which the property type already rules out, fails at the assignment and not at first use. Tests should pin the offsets of a new layout, the offsets after assignment, and the event count with IsLoading off and on.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered array of trade tape columns and turns widths, visibility and order into pixel
- * offsets. The constructor creates four columns, one per column type. Every change to width,
- * visibility or position goes through a mutator that clamps or reorders, then calls Recalculate so
- * the X offsets stay consistent, then raises OnLayoutChanged unless IsLoading is set. HitTest and
+ * offsets. The constructor creates four columns, one per column type, and lays them out. Every
+ * change to width, visibility or position goes through a mutator that clamps or reorders, then
+ * calls Recalculate so the X offsets stay consistent, then raises OnLayoutChanged unless IsLoading
+ * is set. Assigning the Columns array does the same, but clamps nothing. HitTest and
  * HitTestIndex map a horizontal pixel position back to a column or an array index, and they rely
  * on those offsets. CopyFrom and Clone replay another layout through the same mutators while
  * changes are batched.
@@ -33,12 +34,24 @@
             new TradeTapeColumn(TradeTapeColumnType.Volume,    80),
             new TradeTapeColumn(TradeTapeColumnType.VolumeUsd, 90),
         };
-    }
-
+
+        Recalculate();
+    }
+
+    /// <summary>
+    /// Assigning a new array recalculates the offsets and raises OnLayoutChanged unless IsLoading
+    /// is set. Widths are taken as they are.
+    /// </summary>
     public TradeTapeColumn[] Columns
     {
         get => _columns;
-        set => _columns = value;
+        set
+        {
+            _columns = value;
+            Recalculate();
+            if (!IsLoading)
+                OnLayoutChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
     
     public int TotalWidth
